Loading a transfer token by primary key passes the key on in whatever numeric type the caller boxed, although the key is an integer. The same token requested with a long, short, byte or decimal should be looked up exactly as with an int.

The GetInstance overload that takes an object primaryKey passes that object untouched to BaseObject.GetInstance or apartment.GetInstance. Because the parameter is object, a boxed long or decimal compiles as readily as a boxed int. Boxed values of different numeric types are never equal in .NET, even when they hold the same number. Elsewhere in the program, the client compares TransferTokenID with int constants such as 4, 2 and 1, so int is the natural form of this key. Any lookup by object equality behind these two calls would probably miss a loaded token when the key arrives in another type. How the library compares keys still has to be checked.

I want to convert the key once, before the routing, so that both branches receive the same value. Changing the parameter to int would be stricter, but it would break callers that hold the key as object. Calling Convert.ToInt32 on everything is also wrong: it rounds fractional decimals, throws on large longs and turns null into 0. A small private helper that handles long, short, byte and decimal, and returns everything else as it came, avoids those effects.

With 4L, the lookup currently receives a boxed long, and Equals against a boxed int 4 gives false. With the conversion it receives the int 4, and 4.0m gives the same int. In contrast, 4.5m has no integer equivalent, so it must still reach the lookup as the decimal 4.5. The long 3000000000 lies above int.MaxValue and also passes through unchanged, so the helper introduces no overflow exception. Null, strings and enum values are not converted, and an int key goes on as it does now.

A test should load a token into an Apartment with the key 4, then request it with 4L, (short)4, (byte)4 and 4m, and expect the result that the int key gives. It should also pin down that 4.5m does not resolve to token 4. The overload that takes isNew carries no key, so it needs no change.

@@ -88,6 +88,21 @@
         }
 
 
+        /// <summary>
+        /// Converts a whole long, short, byte or decimal key to int, the type of the key column.
+        /// Any other value, or one outside the int range, is returned as it is.
+        /// </summary>
+        private static object ToKeyValue(object primaryKey)
+        {
+            if (primaryKey is long || primaryKey is short || primaryKey is byte || primaryKey is decimal)
+            {
+                decimal number = Convert.ToDecimal(primaryKey);
+                if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+                    return (int)number;
+            }
+            return primaryKey;
+        }
+
         public static TRANSFER_TOKEN GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // Routes to the apartment when one is given, otherwise to the static BaseObject
@@ -99,8 +114,10 @@
 
         public static TRANSFER_TOKEN GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // Looks the token up by primaryKey through the same routing and casts the result to
-            // TRANSFER_TOKEN.
+            // Brings the key to the column's type first, because boxed numbers of different types
+            // are never equal; then looks the token up through the same routing and casts the
+            // result to TRANSFER_TOKEN.
+            primaryKey = ToKeyValue(primaryKey);
             return (apartment == null) 
                 ? (TRANSFER_TOKEN)BaseObject.GetInstance(_Entity, primaryKey) 
                 : (TRANSFER_TOKEN)apartment.GetInstance(_Entity, primaryKey);
